A task notification whose Id holds one task plus a stray comma, such as "12,", is treated as if it held several tasks. The button reads "View Tasks" and opens the home route instead of that task. Blank entries should not count as ids, for both the label and the destination, and whichever page opens should receive a lone id without stray commas. Genuine lists must behave as they do now.

The label and the route both decide between one task and many by splitting the Id on commas and checking whether the length is greater than 1. That length counts pieces of text, not ids. For "12," the split gives "12" and an empty string, so the length is 2: the label becomes "View Tasks", and UserTasksDetailPage is swapped for _startPage. The user has a single task to look at and is sent to the home route. The existing Trim only removes outer whitespace, so it does nothing about a trailing or leading comma.

I want both decisions to count only the entries that are not blank. In PerformAction I collect those entries once, where the Id is read, and let the route test use that list's Count. The list starts empty ahead of the ContainsKey check, so a message without an Id, or with a null one, has no ids and takes the same single-page path as before. In the label I count the non-blank entries in the same way. Passing StringSplitOptions.RemoveEmptyEntries is the shorter option, but it keeps a piece made only of spaces, so "12, ," would still look like two ids.

Correcting the route alone is not enough. Once "12," leads to the task page, that page receives the "Id" parameter, and today that is the raw "12,". The page probably expects a plain id there, so with fewer than two real ids I rebuild Id from what is left: "12," and ",12" both become "12". This applies to every destination, since the parameter is added before the page is chosen. With two or more ids I leave the string alone, because whatever reads a list may rely on its present form.

Taking values through: for UserTasksDetailPage with "12,", the present lines give "View Tasks", the home route and Id "12,"; the new ones give "View Task", UserTasksDetailPage and Id "12". With "12,15" both versions count two, so the label stays plural, the route stays _startPage and the parameter stays "12,15". A lone "," is the odd case: it counts as two today and goes home, whereas it now holds no ids, so it gets the singular label and is handled exactly like an empty Id, with an empty string passed along.

Tests should pin the label and the route together, since the fault is that both misjudge the same value and they must keep agreeing. I would cover "12", "12,", ",12", "12, ,", "12,15" and ",", checking the Id parameter as well as the path, and add "12, 15" to show that a real list keeps its inner space. A case for another page with "12," should show that its route is unchanged while its Id arrives clean. The class is registered for navigation with MessageDetailPage, and nothing about that registration or the constructor has to change.

@@ -192,12 +192,25 @@
                 // given for UserTasksDetailPage.
                 _startPage = SeafarerResource.PageLibrary.GetPageWithPageRoot("HomePage");
 
+                // The ids found in Id. Blank entries, such as the one after the comma in "12,",
+                // are left out.
+                var ids = new List<string>();
+
                 if (data.ContainsKey("Id"))
                 {
                     // Id is trimmed before use, and a null value is not added to the parameters.
                     Id = data["Id"]?.Trim();
                     if (Id != null)
                     {
+                        ids = Id.Split(',').Where(id => !string.IsNullOrWhiteSpace(id)).ToList();
+
+                        // A lone id is passed on without stray commas, so "12," becomes "12".
+                        // A list of several ids is passed on as it came.
+                        if (ids.Count < 2)
+                        {
+                            Id = string.Concat(ids).Trim();
+                        }
+
                         param.Add("Id", Id);
                     }
                 }
@@ -224,10 +237,10 @@
                         param.Add("pagetitle", "Runway");
                     }
 
-                    // With Id "12,15" the split gives two parts, so UserTasksDetailPage goes to
-                    // the home route and other pages go to their own route. A single id such as
-                    // "12", or an empty Id, gives one part and always goes to pageName.
-                    if (Id?.Split(',').Length > 1)
+                    // Id "12,15" holds two ids, so UserTasksDetailPage goes to the home route and
+                    // other pages go to their own route. A single id such as "12" or "12,", or an
+                    // Id without any ids, always goes to pageName.
+                    if (ids.Count > 1)
                     {
                         if(pageName == "UserTasksDetailPage")
                             path = _startPage;
@@ -320,8 +333,9 @@
                         break;
                     case "UserTasksDetailPage":
                         // A comma-separated Id with more than one value gives the plural label.
-                        // For example, "3,7" splits into two parts and shows "View Tasks".
-                        if (AssignmentID.Split(',').Length > 1)
+                        // Blank entries do not count, as in PerformAction. For example, "3,7"
+                        // shows "View Tasks", while "3," shows "View Task".
+                        if (AssignmentID.Split(',').Count(id => !string.IsNullOrWhiteSpace(id)) > 1)
                         {  
                             message.ActionMessage = "View Tasks";                  
                         }
